When a validation rule or formatter is renumbered or removed, the owning route can only repoint the rule id by hand, and formatter references are not handled. Setting either id to Guid.Empty is silently ignored, so a dangling reference cannot be cleared by id. A field should be able to move any matching rule or formatter reference from an old id to a new one, or clear it, in one call.

Today the field keeps two ids, `validationRuleId` and `formatterId`, and resolves the actual objects from the global collections on every read. Both public id setters skip `Guid.Empty`, and their comments say the only way to clear an id is to set `ValidationRule` or `Formatter` to null. I know the route code updates a field by checking whether `ValidationRuleId == oldId`. That covers only the rule, so a formatter whose id changes or disappears is left pointing at nothing. The caller also has to set an object property to null, and must branch on which reference it has, just to clear an id.

I want a public method on the field that takes an old id and a new id, repoints whichever of the two references currently equals the old id, and reports whether anything changed. Callers then no longer need to know which kind of item the id belongs to. Writing through the public setters would carry over their rule of ignoring `Guid.Empty`, and clearing is the point of the method. So it assigns the backing fields directly. A new id of `Guid.Empty` then clears the matching reference, which is what a caller wants after deleting an item. I could have widened the setters to accept empty, but that would change what `LoadFromXml` does. That code relies on an empty guid leaving the current id alone, and saved data may depend on it.

One edge case needs a guard. If the old id is `Guid.Empty`, every unset reference would "match" and quietly become the new id. So an empty old id returns false and changes nothing. Both references are checked independently, so in the unlikely case that both hold the same guid, both move. If a snapshot from `StoreItems` is active, the getters keep returning it until `UnStoreItems`. Changing the id underneath is harmless, and it takes effect once the snapshot is dropped. The setter comments on `ValidationRuleId` and `FormatterId` become false, because setting the property to null is no longer the only way to clear. They need to name the new method too.

Example: rule id A and formatter id B. A call with B and C sets `formatterId` to C, leaves the rule at A, and returns true. A call with B and `Guid.Empty` clears the formatter, so `Formatter` returns null and `Validate` no longer reports a missing formatter. Today, assigning `FormatterId = Guid.Empty` leaves B in place. A call with D and C changes nothing and returns false. A call with `Guid.Empty` and C also returns false, even though neither id is unset.

A test should pin down four things: repointing each reference separately, clearing through an empty new id, the false result when nothing matches, and the guard against an empty old id. Existing setters, XML round-tripping and validation texts stay as they are.

@@ -35,8 +35,8 @@
             }
             set
             {
-                // Assigning Guid.Empty is ignored, so this property cannot clear the id. Only
-                // setting ValidationRule to null clears it.
+                // Assigning Guid.Empty is ignored, so this property cannot clear the id. Setting
+                // ValidationRule to null or calling ReplaceReference with Guid.Empty clears it.
                 if (value.Equals(Guid.Empty) == false)
                 {
                     validationRuleId = value;
@@ -82,13 +82,46 @@
             get { return formatterId; }
             set
             {
-                // Assigning Guid.Empty is ignored, so only setting Formatter to null clears the
-                // id.
+                // Assigning Guid.Empty is ignored, so only setting Formatter to null or calling
+                // ReplaceReference with Guid.Empty clears the id.
                 if (value.Equals(Guid.Empty) == false)
                 {
                     formatterId = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// ReplaceReference
+        /// Repoints the validation rule and/or formatter id that equals oldId to newId.
+        /// Passing Guid.Empty as newId clears the matching reference.
+        /// </summary>
+        /// <param name="oldId"></param>
+        /// <param name="newId"></param>
+        /// <returns>true if at least one reference was changed</returns>
+        public bool ReplaceReference(Guid oldId, Guid newId)
+        {
+            // An empty oldId would match every unset reference, so it is never replaced.
+            if (oldId.Equals(Guid.Empty))
+            {
+                return false;
+            }
+
+            var changed = false;
+
+            if (validationRuleId.Equals(oldId))
+            {
+                validationRuleId = newId;
+                changed = true;
+            }
+
+            if (formatterId.Equals(oldId))
+            {
+                formatterId = newId;
+                changed = true;
+            }
+
+            return changed;
         }
 
         /// <summary>
